Raw printer-language output ignores "print to file". When the print dialog asks for the job to go to a file, a printer whose driver maps to a raw device still sends the bytes straight to the physical printer, and no file appears. Printers on the normal drawing path probably get this from the print system. Raw output should go to the chosen file in the same way. A print-to-file job whose file name is missing, malformed or in a folder that does not exist should be refused on both paths before anything is rendered.

`PclPrintStrategy.Print` renders into a `MemoryStream` through a `PclContext` and then hands the bytes to `PrinterHelper.SendBytesToPrinter` with `printerSettings.PrinterName`. No branch reads `printerSettings.PrintToFile` or `printerSettings.PrintFileName`. Whatever the user chose as the destination, the raw path spools to the named printer.

`GuiPrintStrategy` is different. It sets a `StandardPrintController` and calls `printDocument.Print()`, so the print system does the output. The print system probably routes the job to `PrintFileName` when `PrintToFile` is set. That makes the two strategies disagree on one of the few job options the user sets directly. Which behaviour the user gets depends on the device configuration for the driver, and the factory picks that configuration without the user knowing.

Here is one example. Suppose `PrintToFile` is true, `PrintFileName` is "palette.prn" and the current directory is C:\out. Today the raw path renders and sends the bytes to `printerSettings.PrinterName`, and C:\out\palette.prn never exists. With the new lines, the name resolves to C:\out\palette.prn before rendering. The rendered bytes are written there with `FileMode.Create`, which replaces any earlier file, and nothing goes to the printer. When `PrintToFile` is false, `outputFile` stays null and the job takes exactly the present route: the same `SendBytesToPrinter` call with the same arguments.

The raw branch cannot lean on the print system for this, because it bypasses the driver completely. So the file has to be written in this class. The buffer is already a `MemoryStream`, so `buffer.WriteTo` can copy it into a `FileStream`. That avoids the extra array `ToArray` makes, which is only needed for the printer call. The write happens inside the existing `using` of the buffer and after the `PclContext` has been disposed. The existing comment about reading the buffer only after all output is written therefore still holds for both destinations.

Checking the file name happens before rendering. A missing name, a name with invalid path characters, or a name in a folder that does not exist would otherwise fail only at the `FileStream` constructor, after the whole palette has been drawn. The check covers a null or blank `PrintFileName`, characters from `Path.GetInvalidPathChars`, and a missing parent directory. `Path.GetFullPath` resolves relative names against the current directory. For a blank name, for example, the job now stops with an `InvalidOperationException` reading "Printing to file requires a file name." and no rendering happens at all.

I put the check in the abstract `PrintStrategy` as a protected static helper and do not keep it private to the raw strategy. The task asks both paths to refuse a bad destination in the same way. The drawing path then calls the helper only to validate and throws away the result. I deliberately do not write the resolved full path back into `PrinterSettings.PrintFileName`. That would mutate the caller's settings object, and the document may be reused by the caller for later jobs. What the print system itself does with an empty file name is probably driver dependent. Refusing up front gives a predictable error on both paths.

Moving the file-writing decision into a separate strategy that the factory returns was an option. I decided against it because the factory's choice is about the device language, not the destination. A raw device printing to file still needs the `PclContext` output, and only the last step differs. A branch at the send site keeps that decision where the bytes leave the class.

Another option is a raw write through `File.WriteAllBytes(path, buffer.ToArray())`. It would work, but it copies the buffer once more for no gain. The explicit `FileStream` with `FileShare.None` also keeps another process from reading a half-written file.

Some edge cases need care. A name like "C:palette.prn" or one with a colon in the middle passes the invalid-character test. `Path.GetFullPath` may then throw its own `NotSupportedException` or `ArgumentException`. I let those propagate, because they describe the problem accurately. A name that is only a file in the current directory has a non-empty directory after `GetFullPath`, so the `Directory.Exists` check still applies to it. The check leaves permission problems undetected; the `FileStream` constructor still reports those after rendering. That is acceptable because they cannot be known reliably in advance anyway.

Nothing outside the two strategies needs to change. The public signature of `Print` stays as it is, and the existing calls from the controller and the tests pass the same four arguments. Both factory branches return the same types as before. The only caller-visible differences are these: raw jobs with `PrintToFile` set now produce a file and no printout, and print-to-file jobs with a bad name now throw before drawing on both paths. I also add a summary to the abstract `Print` so that implementers know print to file is part of its contract.

A test should build a document for a printer whose driver maps to the raw device, as the existing tests do. It should set `PrintToFile` and point `PrintFileName` at a fresh temporary path, then call `Print` and assert that the file exists and is not empty. A second case should use a blank file name and expect `InvalidOperationException` for both the raw strategy and the strategy returned for an unknown driver. A third should point into a directory that does not exist and expect `DirectoryNotFoundException`, again before any output is produced.

Later, copies could be handled on the raw path as well. `PclContext` already receives the printer settings and may probably read the copy count itself, so repeating the bytes here could double the output. I am therefore leaving copies to a separate look at that class.

@@ -28,6 +28,33 @@
 			return adjustedBounds;
 		}
 
+		/// <summary>
+		/// Checks the file named for a print to file job and returns its full path.
+		/// </summary>
+		/// <param name="printerSettings">The printer settings of the job.</param>
+		/// <returns>The full path of the output file.</returns>
+		protected static string GetOutputFile(PrinterSettings printerSettings) {
+			string fileName = printerSettings.PrintFileName;
+			if ( fileName == null || fileName.Trim().Length == 0 ) {
+				throw new InvalidOperationException("Printing to file requires a file name.");
+			}
+			if ( fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ) {
+				throw new InvalidOperationException("The print file name '" + fileName + "' is not a valid path.");
+			}
+
+			// relative names are resolved against the current directory
+			string fullPath = Path.GetFullPath(fileName);
+			string directory = Path.GetDirectoryName(fullPath);
+			if ( !string.IsNullOrEmpty(directory) && !Directory.Exists(directory) ) {
+				throw new DirectoryNotFoundException("The folder for the print file does not exist: " + directory);
+			}
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Prints the palette. When the printer settings ask for print to file, the output goes to
+		/// the named file instead of the printer, and a bad file name is refused before rendering.
+		/// </summary>
 		public abstract void Print(PrintDocument printDocument, Palette palette, PaletteRenderer renderer, PrintConfiguration config);
 	}
 
@@ -52,6 +79,12 @@
 			private PaletteRenderer renderer;
 
 			public override void Print(PrintDocument printDocument, Palette palette, PaletteRenderer renderer, PrintConfiguration config) {
+				// the print system writes the file itself, but a missing or bad name is refused up
+				// front so that both strategies fail the same way
+				if ( printDocument.PrinterSettings.PrintToFile ) {
+					GetOutputFile(printDocument.PrinterSettings);
+				}
+
 				this.palette = palette;
 				this.renderer = renderer;
 
@@ -88,6 +121,9 @@
 				// Only default page settings are available here, since no page event is raised.
 				RectangleF bounds = GetAdjustedBounds(printerSettings.DefaultPageSettings);
 
+				// a print to file job is checked before rendering, so a bad name costs nothing
+				string outputFile = printerSettings.PrintToFile ? GetOutputFile(printerSettings) : null;
+
 				// create the printer job and print everything
 				using ( MemoryStream buffer = new MemoryStream() ) {
 					// The context is disposed before the buffer is read so all output is written
@@ -96,8 +132,23 @@
 						renderer.Draw(context, palette, Rectangle.Truncate(bounds));
 					}
 
-					// send to real printer
-					PrinterHelper.SendBytesToPrinter(printerSettings.PrinterName, printDocument.DocumentName, buffer.ToArray());
+					if ( outputFile != null ) {
+						// the driver is bypassed here, so the file has to be written by hand
+						WriteToFile(outputFile, buffer);
+					}
+					else {
+						// send to real printer
+						PrinterHelper.SendBytesToPrinter(printerSettings.PrinterName, printDocument.DocumentName, buffer.ToArray());
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the rendered job to the given file, replacing any earlier file.
+			/// </summary>
+			private static void WriteToFile(string path, MemoryStream buffer) {
+				using ( FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None) ) {
+					buffer.WriteTo(file);
 				}
 			}
 		}
